A node's deleted state can disagree with its own flags. When a node that was saved as deleted is read back from a row, its flags carry the deleted bit but Deleted still says false, and setting Deleted to false does nothing, so the node cannot be restored. The same split appears whenever Flags is assigned directly or the node is reinitialised. Deleted should always agree with the flags, restoring a loaded node should work, and listeners should hear about it whenever the deleted state changes through either property. Changing flags must still not mark the node as modified.

The deleted state of a node is held twice. There is a private bool named deleted, which starts as false and is what the Deleted getter returns, and there is the Deleted bit inside flags, which is what gets loaded along with the other flags. Nothing makes these two agree except the Deleted setter, and that setter only pushes in one direction, from the bool to the bit.

Every other way of changing the flags skips the bool. The Flags setter just stores the value it is given. InitDataRow assigns the converted _Flags column through that setter, so a row whose flags include the deleted bit gives an object with the bit set and the bool still false. Init assigns DBH.FlagsDefaultValue and does not touch the bool either, so a node that was deleted earlier keeps reporting Deleted as true after it has been reset to default flags.

The wrong answer from the getter is the visible half. The other half is in the setter, which begins by comparing the incoming value with the bool and returns if they match. On a loaded deleted node the bool is false, so assigning false returns at once and the bit stays in the flags. The one property meant for restoring a node is a silent no-op in the very case where restoring matters.

A concrete case makes this plain. Suppose, purely for illustration, that the deleted bit is worth 8 and some other flag is worth 1, and a row holds 9. With the present code the loaded node has Flags 9 and Deleted false. Assigning Deleted = false leaves Flags at 9 and raises nothing. With the new code Deleted is true straight after the load, and assigning false takes Flags to 1, makes Deleted false and raises one notification for "Deleted".

The reverse direction fails too. Take a live node with Flags 1 and set Deleted = true: Flags becomes 9 and both records agree. Now assign Flags = 1. At present Deleted still says true while the bit is gone, and a second Deleted = true returns early, so the bit can never come back through Deleted without first going through false. Under the new code the assignment of 1 makes Deleted false, and the later Deleted = true brings Flags to 9 again.

The cause is the duplicate record, so I want to get rid of it and not add more synchronisation. The obvious smaller step would be to set the bool from the Flags setter. That would cover the load and Init, but flags is also a public field, and anyone writing it directly would open the same gap again. If Deleted is computed from flags each time it is read, no path exists on which the two can differ, including that one.

So the private bool goes away, the getter asks whether the deleted bit is present in flags, and the setter compares the requested value with that same answer before doing anything. The bit operations for setting and clearing stay as they are: PBCfg.FlagsSet for setting and the complemented mask for clearing. I see no reason to touch how the bit itself is written.

The notification needs more thought. Today only the Deleted setter raises "Deleted", which was reasonable while only that setter could change the value. Once the value follows the flags, an assignment to Flags can change what Deleted returns, and a bound listener would go stale if nobody told it. The Flags setter therefore has to note whether the bit was set before it stores the new value, and raise "Deleted" if that has changed.

With the Flags setter doing this, the Deleted setter must stop raising its own notification, or every deletion would be announced twice. It already writes through the Flags property in both branches, so one announcement comes from there. A handler still runs after the new flags are in place, as it does now, and reading either property inside it gives the new state. Assigning Flags a value that differs only in other bits raises nothing, as it does today.

Modified is left alone on purpose. The Flags setter carries an explicit remark that updating flags must not set it, and deleting or restoring a node does not set it today. It may look tempting to mark a restored node as modified now that restoring works, but that would change when nodes count as edited, which is a separate decision. Both setters keep the present rule.

I know of callers that this touches. CNetComponent sets node.Deleted = true, which behaves as before on a live node. If the node already carries the bit from a load, that assignment now finds nothing to change and raises no notification, which is right because its state is not changing. NodeWrapper derives from CNetNode and copies Flags from another node, so after that copy its Deleted now matches the source's flags, where before the copied bit had no effect on it.

A few edges remain. Writing the public flags field directly changes Deleted at once but cannot raise a notification, so the field's description should say so and point to the property. Init now leaves Deleted at whatever the default flags say; DBH.FlagsDefaultValue probably does not include the deleted bit, since otherwise every new node would already be flagged as deleted, but that is worth confirming. During construction from a row the notification is harmless, as nothing can have subscribed to the object yet.

Code that loads nodes and then filters on Deleted will start to see true for rows stored with the bit. That is the purpose of the change, but it still has to be checked whether any loading code works around the old answer by inspecting Flags itself. Such a check would keep working, because the value in Flags after a load is the same as before; only the answer from Deleted differs.

Tests should pin down the load first: a row with the deleted bit gives Deleted true and Modified false, and assigning false then clears that bit and keeps the others. Next, assigning Flags with and without the bit should flip Deleted and raise "Deleted" once per real change, and never for a change in another bit. Finally, setting Deleted on a live node should raise exactly one notification, and calling Init on a deleted node should leave Deleted in agreement with the default flags.

@@ -3,7 +3,9 @@
  * and slave state, two master-node names and flag bits. The constructors use Init for defaults;
  * the DataRow path then overwrites those defaults column by column in InitDataRow. Property
  * setters mark Modified and raise change notifications, and each constructor sets Modified again
- * at its end so the object's starting state is explicit. CommitToDatabase opens a SQLite
+ * at its end so the object's starting state is explicit. The deleted state has no storage of its
+ * own: Deleted reads and writes the Deleted bit of Flags, so a node loaded from a row, or given the
+ * Flags of another node, reports the state held in those flags. CommitToDatabase opens a SQLite
  * connection on the project file and passes the node to DatabaseWrapper for the Nodes table.
  * ToDataRow writes every field, plus the owning component and geometry ids read from Parent, into
  * a row.
@@ -33,12 +35,6 @@
         /// versionNumber is still 0; internal so other classes in the assembly can read it.
         /// </summary>
         internal const int STORAGE_NODEVERSION1 = 20140113;
-
-        /// <summary>
-        /// Backing value for Deleted; changing it through Deleted keeps the Deleted bit of Flags in
-        /// step.
-        /// </summary>
-        private bool deleted = false;
         
         #region Public Variables
         /// <summary>
@@ -95,7 +91,9 @@
         /// </summary>
         public string masterNode2;
         /// <summary>
-        /// business object attributes
+        /// business object attributes; the Deleted bit in here is the only record of the deleted
+        /// state. Writing this field directly changes Deleted without raising a notification, so
+        /// use the Flags property where listeners have to know.
         /// </summary>
         public long flags;
         
@@ -158,6 +156,8 @@
                 SlaveNode = Convert.ToBoolean(DatabaseWrapper.GetDataRowFieldValue(dr, NodesColumns._Slavenode.ToString()));
                 MasterNode1 = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(dr, NodesColumns._MasterNode1.ToString()));
                 MasterNode2 = Convert.ToString(DatabaseWrapper.GetDataRowFieldValue(dr, NodesColumns._MasterNode2.ToString()));
+                // Brings the stored deleted state with it: a row saved with the Deleted bit loads as
+                // a node whose Deleted is true and which can be restored by setting it to false.
                 Flags = Convert.ToInt64(DatabaseWrapper.GetDataRowFieldValue(dr, NodesColumns._Flags.ToString()));
 
                 // Reached only when every column converted, so IsNew is false only for a row that
@@ -201,6 +201,8 @@
             ColorIndex = 0;
             MasterNode1 = string.Empty;
             MasterNode2 = string.Empty;
+            // Deleted follows the flags, so a node that was deleted before this call takes the
+            // deleted state of the default flags along with everything else in them.
             Flags = DBH.FlagsDefaultValue;
         }
         #endregion
@@ -428,12 +430,21 @@
 		/// </summary>  
 		public long Flags
 		{
-			// Because Deleted changes flags through this setter, deleting or restoring a node does
-			// not by itself mark it Modified.
+			// Deleted is read from these flags and changes them through this setter. Deleting or
+			// restoring a node therefore does not by itself mark it Modified, whichever of the two
+			// properties is used.
 			get { return flags; }
 			set
 			{
+				// Has to be read before the new value is stored, to tell whether the bit changes.
+				bool wasDeleted = HasDeletedFlag(flags);
+
 				flags = value; //Do not set Modified = true when flags are updated.
+
+				// Raised only when the Deleted bit really changed; a change in any other bit leaves
+				// Deleted as it was and needs no notification.
+				if (HasDeletedFlag(flags) != wasDeleted)
+					NotifyPropertyChanged("Deleted");
 			}
 		}
 
@@ -443,27 +454,36 @@
 		public string GeometryId => ((CNetComponent) Parent).GeometryId;
 
         /// <summary>
-        /// get/set Deleted
+        /// get/set Deleted; a view of the Deleted bit of Flags, with no value of its own that could
+        /// disagree with it
         /// </summary>
         public bool Deleted
         {
-            get { return deleted; }
-            set 
-            {
-                // Returning on an unchanged value avoids a repeated notification and leaves Flags
-                // untouched.
-                if (deleted == value) return;
-                
-                deleted = value;
+            get { return HasDeletedFlag(flags); }
+            set
+            {
+                // Compares with the bit itself, so a node loaded as deleted can be restored.
+                // Returning on an unchanged value leaves Flags untouched.
+                if (Deleted == value) return;
 
                 // Setting Deleted sets the deleted bit in Flags; setting it back to false clears it.
-                if (deleted)
+                // The Flags setter raises the "Deleted" notification, so it is not repeated here,
+                // and Modified is left as it was.
+                if (value)
                     Flags = PBCfg.FlagsSet(Flags, PBCfg.Flags.Deleted);
                 else
                     Flags &= ~(long)PBCfg.Flags.Deleted;
-                // Only a notification is raised; Modified is left as it was.
-                NotifyPropertyChanged("Deleted");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Deleted bit is set in the given flags value.
+        /// </summary>
+        /// <param name="value">flags value to examine</param>
+        /// <returns>true if the value marks a deleted node</returns>
+        private static bool HasDeletedFlag(long value)
+        {
+            return (value & (long)PBCfg.Flags.Deleted) != 0;
         }
 
         /// <summary>
